The profile page state goes stale after a refresh. Icon, name and partner follow the newly fetched user, but rank, experience, guild and arena values stay as they were when the page state was first built, so one screen can mix new and old data. Every refresh should bring all of these values up to date, and they should already be current when listeners hear that the profile was updated. The page should also be able to tell when rank, guild or arena values really changed, separately for each. Existing readers must keep working unchanged.

The class holds two kinds of state. Icon, name and partner character live in reactive properties that UpdateData rewrites, while rank, experience, guild and arena values are get-only properties assigned in the constructor. The header comment says so openly: those values are read once. Since any signal on the shared update subject fetches the profile again and passes the result to UpdateData, a complete fresh user arrives each time and a good part of it is ignored.

The cause is simply where the assignments sit. The constructor copies MaxLevel, Rank, NeedExp, NeedExpAll, the guild fields and the arena fields out of the user it is given, and because the properties have no setter, nothing can touch them afterwards. UpdateData could not refresh them even if it wanted to.

A concrete case shows the mix. Say the page state is built from a user with Rank 30, RankPoint 1500 and the name "Aki", and a later fetch returns Rank 31, RankPoint 1620 and the name "Aki2". Under the present lines the name stream moves to "Aki2" while UserRank still answers 30 and ArenaRP still answers 1500. Under the new lines UserRank answers 31 and ArenaRP answers 1620 after that same fetch, together with the new name.

Guild membership is the more awkward case, because the three guild values belong together. Suppose the first user has guild information with the name "Lantern" and GuildID 12, and the next fetch has no guild information and GuildID 0. Today GuildName stays "Lantern" and GuildID stays 12. Afterwards GuildName becomes the empty string and GuildID becomes 0, by the same rule the constructor already applies to a user with no guild information.

So the copying moves out of the constructor and into the refresh path. The constructor already ends by calling UpdateData with the starting user, so the initial values still arrive before the constructor returns, and there is one place that reads them instead of a first-time version and a refresh version that could drift apart. The properties gain a private setter, which leaves their names, types and public getters as they are.

I consider turning each of the eleven values into a reactive property, as the name and icon are. It matches the file's habit, but the plain names are already taken by int, string and GuildPost getters that readers use today, so I would need a second name for every value. It also notifies value by value: a listener on the rank could run while NeedExp still belongs to the previous rank, and an experience bar drawn from that pair would be briefly wrong.

Instead I treat the values as three groups: rank with experience, guild, and arena. Each group gets one Unit signal, OnUpdatedRankAsObservable, OnUpdatedGuildAsObservable and OnUpdatedArenaAsObservable, exposed the way OnUpdatedUserProfileAsObservable is. A listener that hears one re-reads the plain properties of that group. UserProfileTransition builds this class and casts its stored view model back to UserProfileViewModel, so it can reach new members on the class directly. Drawing the new values on screen is then work for the page side; this class only makes them current and announces them.

The signals should fire only when something in the group differs, which is how the reactive properties next to them already behave. Renaming oneself triggers a refresh too, and that should not make a guild or arena panel redraw for nothing. Each helper therefore compares the current values with the incoming ones before it assigns, and returns the answer.

Order needs care. The comment on UpdateData says listeners on OnUpdatedUserProfileAsObservable are told first and the reactive properties follow. I keep that: all three groups are assigned first, silently, then the existing subject publishes the user, then the group signals go out, and only then do the reactive properties change. Whoever listens to the existing stream still hears it before any other notification, and now finds the plain properties already matching the user it receives.

Assigning all groups before any notification also means no listener sees a half-refreshed set. If the arena values were assigned after the rank signal, a rank listener that also looks at ArenaClassName would get the earlier class. Keeping assignment and notification apart costs three local booleans and avoids that whole question.

On the constructor's own call, the comparison runs against default values, so the groups will usually count as changed and their subjects will fire. Nobody can be subscribed at that moment, and a plain Subject does not replay, so this has no effect. It does mean that a page should read the properties once when it binds and use the signals only for later changes. The comment beside that call speaks of a single OnNext, so it has to cover the group signals as well.

Comparing is straightforward for the int and string values with the ordinary operator. For GuildPos I use Equals with both values passed as arguments, since that compares by value for an enum and also copes if GuildPost is a reference type. GuildPost is probably an enum, but nothing here has to rest on that.

One consequence deserves a check. The constructor reads ArenaInformation without a guard, and now every refresh does too, so a fetched user lacking it would fail at that point, where today only the first build would. The starting user probably comes from the same kind of profile fetch, in which case the shape is equal both times, but that still has to be confirmed. I do not invent a fallback, because there is no existing rule for what an absent arena record should display.

A test should build the state from one user, push a second one through the refresh, and check all eleven plain values against the second. Inside a listener on OnUpdatedUserProfileAsObservable it should read UserRank and expect the new number, which pins the order. It should also refresh with only NeedExp altered and expect one rank signal and no guild or arena signal, refresh with identical values and expect none of the three, and cover the user who loses guild information, expecting an empty GuildName and one guild signal.

@@ -1,10 +1,11 @@
 /*
- * Builds the profile page state from a game user and keeps the changeable parts current. Rank,
- * experience, guild and arena values are read once in the constructor, while icon, name and
- * partner character sit in reactive properties that UpdateData rewrites. The icon, name and
+ * Builds the profile page state from a game user and keeps all of it current. Rank, experience,
+ * guild and arena values are plain properties, while icon, name and partner character sit in
+ * reactive properties; UpdateData rewrites both kinds. The icon, name and
  * partner popups all receive the same update subject. Any signal on it fetches the profile again
  * and runs UpdateData with the result, which also republishes the user to
- * OnUpdatedUserProfileAsObservable. Partner changes are also reported through the observer passed
+ * OnUpdatedUserProfileAsObservable. Rank, guild and arena each have a signal of their own that
+ * fires when a refresh changed them. Partner changes are also reported through the observer passed
  * in.
  */
 using System;
@@ -44,25 +45,10 @@
                             ex => { Debug.Log(ex); });
                 });
             
-            MaxUserRank = userData.MaxLevel;
-            UserRank = userData.StandardUserData.UserBasicInformation.Rank;
-            NeedExp = userData.NeedExp;
-            NeedExpAll = userData.NeedExpAll;
-            // A user with no guild information gets an empty guild name; GuildPos and GuildID are
-            // still read from the basic information.
-            GuildName = userData.StandardUserData.GuildInformation != null
-                ? userData.StandardUserData.GuildInformation.Name
-                : string.Empty;
-            GuildPos = userData.StandardUserData.UserBasicInformation.GuildPost;
-            GuildID = userData.StandardUserData.UserBasicInformation.GuildID;
-            ArenaClassID = userData.StandardUserData.ArenaInformation.IconID;
-            ArenaClassName = userData.StandardUserData.ArenaInformation.ClassName;
-            ArenaRP = userData.StandardUserData.ArenaInformation.RankPoint;
-            TotalRanking = userData.StandardUserData.ArenaInformation.OverallRank;
             _partnerCharaChanged = partnerCharaChanged;
             
-            // Fills the reactive properties from the starting data. The OnNext inside it reaches
-            // no one yet, because a plain subject does not replay to later subscribers.
+            // Fills every property from the starting data. The signals sent inside it reach no one
+            // yet, because a plain subject does not replay to later subscribers.
             UpdateData(userData);
         }
         
@@ -72,21 +58,21 @@
         private readonly ReactiveProperty<string> _userIconResourceID = new ReactiveProperty<string>();
         public IObservable<string> UserIconResourceID => _userIconResourceID;
 
-        public int MaxUserRank { get; }
-        public int UserRank { get; }
-        public int NeedExp { get; }
-        public int NeedExpAll { get; }
+        public int MaxUserRank { get; private set; }
+        public int UserRank { get; private set; }
+        public int NeedExp { get; private set; }
+        public int NeedExpAll { get; private set; }
         
         private readonly ReactiveProperty<string> _userName = new ReactiveProperty<string>();
         public IObservable<string> UserName => _userName;
 
-        public string GuildName { get; }
-        public GuildPost GuildPos { get; }
-        public int GuildID { get; }
-        public int ArenaClassID { get; }
-        public string ArenaClassName { get; }
-        public int ArenaRP { get; }
-        public int TotalRanking { get; }
+        public string GuildName { get; private set; }
+        public GuildPost GuildPos { get; private set; }
+        public int GuildID { get; private set; }
+        public int ArenaClassID { get; private set; }
+        public string ArenaClassName { get; private set; }
+        public int ArenaRP { get; private set; }
+        public int TotalRanking { get; private set; }
         
         private readonly ReactiveProperty<ICommonCharacterThumbnailViewModel> _characterData = new ReactiveProperty<ICommonCharacterThumbnailViewModel>();
         public IObservable<ICommonCharacterThumbnailViewModel> CharacterData => _characterData;
@@ -106,6 +92,17 @@
 
         private readonly Subject<GameUser> _onUpdatedUserProfileSubject = new Subject<GameUser>();
         public IObservable<GameUser> OnUpdatedUserProfileAsObservable => _onUpdatedUserProfileSubject.AsObservable();
+
+        // One signal per group of plain properties. It fires only when a refresh changed the group,
+        // and by then every plain property is current, so a listener can simply read them again.
+        private readonly Subject<Unit> _onUpdatedRankSubject = new Subject<Unit>();
+        public IObservable<Unit> OnUpdatedRankAsObservable => _onUpdatedRankSubject.AsObservable();
+
+        private readonly Subject<Unit> _onUpdatedGuildSubject = new Subject<Unit>();
+        public IObservable<Unit> OnUpdatedGuildAsObservable => _onUpdatedGuildSubject.AsObservable();
+
+        private readonly Subject<Unit> _onUpdatedArenaSubject = new Subject<Unit>();
+        public IObservable<Unit> OnUpdatedArenaAsObservable => _onUpdatedArenaSubject.AsObservable();
 
         /// <summary>
         /// Holds the raw partner detail so the partner popup receives the current value when it
@@ -140,12 +137,30 @@
         private CharacterDetail _partnerData => _characterDetail.Value;
 
         /// <summary>
-        /// Order matters: listeners on OnUpdatedUserProfileAsObservable are told first, then each
-        /// reactive property is set. A property notifies only when its value actually changes.
+        /// Order matters: the plain properties are assigned before anyone is notified. Listeners on
+        /// OnUpdatedUserProfileAsObservable are told first, then those of the changed groups, then
+        /// each reactive property is set. A property notifies only when its value actually changes.
         /// </summary>
         private void UpdateData(GameUser userData)
         {
+            var isRankChanged = UpdateRank(userData);
+            var isGuildChanged = UpdateGuild(userData);
+            var isArenaChanged = UpdateArena(userData);
+
             _onUpdatedUserProfileSubject.OnNext(userData);
+            if (isRankChanged)
+            {
+                _onUpdatedRankSubject.OnNext(Unit.Default);
+            }
+            if (isGuildChanged)
+            {
+                _onUpdatedGuildSubject.OnNext(Unit.Default);
+            }
+            if (isArenaChanged)
+            {
+                _onUpdatedArenaSubject.OnNext(Unit.Default);
+            }
+
             // Either kind of new icon turns the badge on; it goes off only when both flags are
             // false.
             _isnewUserIcon.Value = userData.ExistsNewUserIcon || userData.ExistsNewSpecialUserIcon;
@@ -169,5 +184,57 @@
                 _partnerCrownName.Value = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Like UpdateGuild and UpdateArena, assigns its group without notifying and returns
+        /// whether any value in the group changed.
+        /// </summary>
+        private bool UpdateRank(GameUser userData)
+        {
+            var rank = userData.StandardUserData.UserBasicInformation.Rank;
+            var isChanged = MaxUserRank != userData.MaxLevel
+                || UserRank != rank
+                || NeedExp != userData.NeedExp
+                || NeedExpAll != userData.NeedExpAll;
+
+            MaxUserRank = userData.MaxLevel;
+            UserRank = rank;
+            NeedExp = userData.NeedExp;
+            NeedExpAll = userData.NeedExpAll;
+            return isChanged;
+        }
+
+        private bool UpdateGuild(GameUser userData)
+        {
+            var basicInformation = userData.StandardUserData.UserBasicInformation;
+            // A user with no guild information gets an empty guild name; GuildPos and GuildID are
+            // still read from the basic information.
+            var guildName = userData.StandardUserData.GuildInformation != null
+                ? userData.StandardUserData.GuildInformation.Name
+                : string.Empty;
+            var isChanged = GuildName != guildName
+                || !Equals(GuildPos, basicInformation.GuildPost)
+                || GuildID != basicInformation.GuildID;
+
+            GuildName = guildName;
+            GuildPos = basicInformation.GuildPost;
+            GuildID = basicInformation.GuildID;
+            return isChanged;
+        }
+
+        private bool UpdateArena(GameUser userData)
+        {
+            var arenaInformation = userData.StandardUserData.ArenaInformation;
+            var isChanged = ArenaClassID != arenaInformation.IconID
+                || ArenaClassName != arenaInformation.ClassName
+                || ArenaRP != arenaInformation.RankPoint
+                || TotalRanking != arenaInformation.OverallRank;
+
+            ArenaClassID = arenaInformation.IconID;
+            ArenaClassName = arenaInformation.ClassName;
+            ArenaRP = arenaInformation.RankPoint;
+            TotalRanking = arenaInformation.OverallRank;
+            return isChanged;
+        }
     }
 }
